Looking up a child element by name only ever gives the first one. XML often repeats an element, such as several item entries under one parent, and the later ones cannot be reached by name at all. Callers should be able to get every child with a given name, in list order, and also pick one by its zero-based position among the children sharing that name. No match should mean an empty result for the full set, and null for a position that is negative or too high. Existing child and attribute lookups must behave as they do today.

The header comment states the present rule plainly: lookups by name scan in list order and return the first match or null, so duplicate names resolve to the earliest entry. For attributes that is hardly a limit, because well-formed XML forbids two attributes of the same name on one element. For children it is a real gap, since repeating an element under one parent is the ordinary way to write a list in XML.

Take a parent whose children are item "a", note "n", item "b", in that order. Asking the indexer for "item" today gives the element holding "a", and no argument to it gives the one holding "b", because the name is all it accepts. A caller who wants both probably has to go through every child and compare names by hand, repeating a rule that this class already owns.

Two needs follow from that. One is to walk all the children of a given name, which is what code reading a list wants. The other is to take a particular one, say the second item, without writing a loop. I want GetChildren(name) for the first and an indexer taking a name and an index for the second, with the second built on the first so that the name comparison for repeated children lives in one loop.

I could make the existing indexer return a collection, but that would break every caller that expects a single element. The document type exposes its root as a SimpleXmlElement, so code that starts there and steps down by name has to keep compiling and keep getting the first match. An overload with a second parameter leaves the one-argument form alone: the compiler picks between them by argument count, so nothing written today changes meaning. I also leave attribute lookup without a counterpart, because a positional attribute lookup would only serve malformed input.

The index has to count matches and not places in the child list. In the example, "item" with index 1 must give "b" even though that element is third among all children. Index 0 gives "a", the same element as the plain lookup, and index 2 gives null because only two items exist. GetChildren("item") gives "a" then "b", and GetChildren("missing") gives an empty sequence, so a foreach over it simply does nothing and needs no null check.

For a negative index I considered throwing, but the lookups by name here already answer an absent entry with null, and a position that matches nothing is the same kind of absence. Counting down from the requested index gives this without a special case: starting at -1 the counter only moves further from zero, so the loop ends and null comes back. Name comparison uses the same string equality as GetAttribute does, which means it stays case-sensitive.

I write GetChildren as an iterator, so it builds no temporary list and the positional indexer can stop as soon as it reaches its match. The consequence is that the scan happens while the caller enumerates and not when the method is called, and that enumerating twice scans twice. That deserves a short comment. It also means that calling the indexer with 0, 1, 2 and so on restarts the scan each time, so anyone walking the whole set should use GetChildren.

Some comments need attention too. The header should say how children beyond the first are reached, the summary on the plain indexer should point to the new ways in, and the remark in GetAttribute that compares itself to "the indexer" becomes ambiguous once there are two, so it should say which one it means. A test should pin down the mixed list above: both items in order, indexes 0 and 1, null for 2 and -1, an empty sequence for an unknown name, and the plain lookup still giving the first item.

@@ -2,7 +2,8 @@
  * Models one XML element as a name, a text value, child elements and attributes, all read-only
  * from outside. Name lookups go through the string indexer for children and GetAttribute for
  * attributes. Both scan in list order and return the first match or null, so duplicate names
- * resolve to the earliest entry.
+ * resolve to the earliest entry. Children that share a name are all reachable through GetChildren,
+ * or one at a time through the indexer that also takes a position.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 按名称获取第一个子元素，不存在则返回 null。
+        /// 有多个同名子元素时，其余的通过 GetChildren 或带次序的索引器获取。
         /// </summary>
         /// <param name="name">子元素名称。</param>
         public SimpleXmlElement this[string name]
@@ -74,13 +76,54 @@
         }
 
         /// <summary>
+        /// 按名称和次序获取子元素，不存在则返回 null。
+        /// </summary>
+        /// <param name="name">子元素名称。</param>
+        /// <param name="index">在同名子元素中的次序，从 0 开始。</param>
+        public SimpleXmlElement this[string name, int index]
+        {
+            get
+            {
+                // Only children with this name are counted, so other elements in between do not
+                // shift the position. A negative index never reaches zero and gives null.
+                int remaining = index;
+                foreach (SimpleXmlElement child in GetChildren(name))
+                {
+                    if (remaining == 0)
+                    {
+                        return child;
+                    }
+                    remaining--;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按名称获取所有同名子元素，不存在则返回空序列。
+        /// </summary>
+        /// <param name="name">子元素名称。</param>
+        /// <returns>同名子元素序列，保持原有顺序。</returns>
+        public IEnumerable<SimpleXmlElement> GetChildren(string name)
+        {
+            // Lazy: the scan runs while the caller enumerates, and again on each enumeration.
+            foreach (SimpleXmlElement child in children)
+            {
+                if (child.name == name)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// 按名称获取第一个属性，不存在则返回 null。
         /// </summary>
         /// <param name="name">属性名称。</param>
         /// <returns>属性。</returns>
         public SimpleXmlAttribute GetAttribute(string name)
         {
-            // Uses the same first-match rule as the indexer: with attributes a="1" then a="2",
+            // Uses the same first-match rule as the name-only indexer: with attributes a="1" then a="2",
             // GetAttribute("a") returns the one whose value is "1".
             foreach (SimpleXmlAttribute attribute in attributes)
             {
